The first-card panel takes the coolant mass and the letdown flow as two separate numbers and says nothing about how they relate. A slipped decimal or a swapped pair looks as normal as a correct entry. Please show, on the same panel, the fraction of coolant let down per hour and the time the letdown needs to pass the whole coolant mass once. Both should follow the values after a file is loaded, including a failed load, and after the user leaves either field. Missing, unreadable or zero values need a clear message. The figures are for checking only.

The panel is a plain entry form today. Its header describes a daughter-nuclide switch and three double inputs for coolant mass, letdown flow and steam generator water mass, and InitParas fills them from fixed columns of the input file. Nothing in the group box reacts to what the boxes contain, because the only things placed in it are the four inputs themselves.

The gap matters because mass and flow only make sense together. Each can be a perfectly acceptable number alone while the pair is absurd. What a user can judge at a glance is the quotient: what share of the coolant leaves through the letdown each hour, and how many hours one full pass takes. At present that check has to be done on a calculator.

A concrete case: with 185.0 in inp1_1 and 13.60 in inp1_3, the panel today shows those two strings and no more. With the estimate it also shows 0.07351 /h, which is 13.60 divided by 185.0, and 13.6 h for one pass. Swap the two entries and the present panel looks just as healthy, while the estimate reads 13.6 /h and 0.07351 h, which is plainly wrong for a reactor coolant system.

I want the estimate in a small box of its own below the existing inputs, made of read-only labels. Another pair of CustomTextBoxGroup controls would match the look, but those are inputs, and a user could reasonably try to type in them or expect them to reach the calculation. Labels make it clear that the numbers are derived. The new fields are private, and the note line says the figures are not written to the input file.

The next question is when to recompute. The ideal is on every keystroke, but I don't know of a value-changed event on CustomTextBoxGroup and I don't want to assume one. The inputs are added to a Controls collection, so they are certainly Windows Forms controls and have the standard Leave event. That fires when focus moves out of the group, which is also when a typed number is finished. The price is that the labels lag behind while the user is still typing, and I accept that for a checking aid.

Values can also be set from code. I know the program's tests assign inp1_1.Value directly, for example to 190.5, and no focus change happens then. I therefore refresh when the panel becomes visible as well, so a user who opens it sees figures that match the boxes. The shared handler does nothing while the panel is hidden, since the next showing brings it up to date anyway. An assignment made from code while the panel is already on screen waits for the next leave or showing.

Loading a file needs its own refresh, and the failure path decides where it goes. The comment in the catch block says that inputs set before the failing line keep their new values. If I refreshed only after a successful load, a file that breaks at the flow line would leave a new mass beside an old estimate. Putting the refresh in a finally block covers both outcomes. The exception text stays 输入文件第1输入卡格式错误。 and still reaches the caller.

That placement only works if the refresh does not throw on odd text, because an exception from finally would replace the format error. So parsing goes through double.TryParse with a float style and the current culture. The culture choice is deliberate: the loaded values probably arrive through a plain ToString on a decimal, and that uses the current culture too. Thousands separators are not accepted, so an ambiguous comma is not silently swallowed.

There are four states to tell apart. If either value is empty, unparseable, negative or not finite, both figures show a dash and the note says the mass or flow is missing or not recognised. If the mass is zero, both figures are again dashes, with a note that no estimate is possible. If the flow is zero, the fraction is a real 0 /h, but the turnover time has no value and gets a dash. Otherwise both figures appear with their units.

The zero cases deserve their own text and should not be folded into the missing case. A zero flow is a legitimate way to describe a plant without letdown, and telling that user the field is unreadable would be wrong. A zero mass is almost certainly a mistake, and floating-point division would turn it into infinity or NaN on the label. Checking mass before flow means that two zeros report the mass problem, which is the more fundamental one.

For display I use four significant digits with the G4 format. A fixed number of decimals would round a very small hourly fraction to nothing, whereas significant digits keep it readable, and G4 switches to exponent form for very small results. It also drops trailing zeros, which is why the 185.0 case reads 13.6 and not 13.60. With the mass changed to 190.5 and the same flow, the figures become 0.07139 /h and 14.01 h.

Before the panel is first shown, the labels should already be truthful. Their initial texts come from the same constants as the missing-value state, so a freshly constructed panel with empty boxes says exactly what a refresh would say. The new box starts at y 281 and is 98 high, so it ends at 379 and fits the 400-high panel. I add it to the group box after the four inputs so their positions in the Controls collection do not shift, in case other code walks that collection.

Callers should notice nothing else. The public inputs keep their names and types, and the code that composes the input file reads inp0_1.Value and its neighbours, none of which the estimate writes to. One thing still to check on a real form is whether CustomTextBoxGroup tidies its text when focus leaves it. The inner box should lose focus before the group does, so the estimate probably reads the tidied value, but I would confirm that by hand.

Tests should load a card with 185.0 and 13.60 and expect 0.07351 /h and 13.6 h in the labels, then cover zero flow, zero mass and an empty box. The most valuable case is a file whose flow line is broken: the format error must still come out with its present text, and the figures must match whatever the two boxes hold afterwards. The labels are private, so a test would find them by their control names through the panel's Controls.

@@ -3,9 +3,12 @@
  * double inputs for coolant mass, letdown flow and steam generator water mass. InitParas fills
  * these from fixed columns of fileMap entries 1, 3, 4 and 5 through CalcDataHandle.HandleDecimal.
  * Any failure is reported as a single format error.
+ * A read-only box below the inputs shows the hourly letdown fraction and the coolant turnover time
+ * worked out from coolant mass and letdown flow. It is a check for the user and is never saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using GALNONIA.input.common.fun;
 using GALNONIA.input.common.view;
@@ -22,6 +25,15 @@
         public ControlDll.CustomTextBoxGroup.CustomTextBoxGroup inp1_1;
         public ControlDll.CustomTextBoxGroup.CustomTextBoxGroup inp1_3;
         public ControlDll.CustomTextBoxGroup.CustomTextBoxGroup inp1_4;
+        private GroupBox groupBoxLetdown;
+        private Label lblLetdownRate;
+        private Label lblTurnoverTime;
+        private Label lblLetdownNote;
+
+        private const string LetdownRateTitle = "每小时下泄份额：";
+        private const string TurnoverTimeTitle = "主冷却剂全部下泄一遍所需时间：";
+        private const string NoEstimate = "—";
+        private const string LetdownMissingNote = "主冷却剂质量或下泄流流量未填写或无法识别。";
 
         /// <summary> 
         /// 必需的设计器变量。
@@ -66,6 +78,67 @@
                 // line keep their new values.
                 throw new Exception("输入文件第1输入卡格式错误。");
             }
+            finally
+            {
+                // Also after a failure: some inputs may already hold new values by then.
+                RefreshLetdownSummary();
+            }
+        }
+
+        /// <summary>
+        /// 离开质量或流量输入框、或面板重新显示时刷新估算；面板隐藏时不处理
+        /// </summary>
+        private void LetdownSummary_RefreshNeeded(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                RefreshLetdownSummary();
+            }
+        }
+
+        /// <summary>
+        /// 由主冷却剂质量(t)和下泄流流量(t/h)估算每小时下泄份额及全部下泄一遍所需时间
+        /// </summary>
+        private void RefreshLetdownSummary()
+        {
+            double mass;
+            double flow;
+            if (!TryReadInput(inp1_1.Value, out mass) || !TryReadInput(inp1_3.Value, out flow))
+            {
+                ShowLetdownSummary(NoEstimate, NoEstimate, LetdownMissingNote);
+                return;
+            }
+            if (mass == 0)
+            {
+                ShowLetdownSummary(NoEstimate, NoEstimate, "主冷却剂质量为0，无法估算。");
+                return;
+            }
+            if (flow == 0)
+            {
+                // No letdown is a valid entry: the fraction is zero, but a turnover never completes.
+                ShowLetdownSummary("0 /h", NoEstimate, "下泄流流量为0，主冷却剂不下泄。");
+                return;
+            }
+            ShowLetdownSummary(
+                (flow / mass).ToString("G4", CultureInfo.CurrentCulture) + " /h",
+                (mass / flow).ToString("G4", CultureInfo.CurrentCulture) + " h",
+                "按当前填写值估算，仅供核对，不写入输入文件。");
+        }
+
+        private void ShowLetdownSummary(string rate, string time, string note)
+        {
+            lblLetdownRate.Text = LetdownRateTitle + rate;
+            lblTurnoverTime.Text = TurnoverTimeTitle + time;
+            lblLetdownNote.Text = note;
+        }
+
+        /// <summary>
+        /// 读取非负有限数值，格式与当前区域设置一致；不抛出异常
+        /// </summary>
+        private static bool TryReadInput(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && value >= 0 && !double.IsInfinity(value);
         }
 
         #region 组件设计器生成的代码
@@ -90,7 +163,12 @@
             this.inp1_1 = new ControlDll.CustomTextBoxGroup.CustomTextBoxGroup();
             this.inp1_3 = new ControlDll.CustomTextBoxGroup.CustomTextBoxGroup();
             this.inp1_4 = new ControlDll.CustomTextBoxGroup.CustomTextBoxGroup();
+            this.groupBoxLetdown = new System.Windows.Forms.GroupBox();
+            this.lblLetdownRate = new System.Windows.Forms.Label();
+            this.lblTurnoverTime = new System.Windows.Forms.Label();
+            this.lblLetdownNote = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
+            this.groupBoxLetdown.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -99,6 +177,7 @@
             this.groupBox1.Controls.Add(this.inp1_3);
             this.groupBox1.Controls.Add(this.inp1_1);
             this.groupBox1.Controls.Add(this.inp0_1);
+            this.groupBox1.Controls.Add(this.groupBoxLetdown);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -173,12 +252,53 @@
             this.inp1_4.Value = "";
             this.inp1_4.ValueType = ControlDll.CustomTextBoxGroup.TextBoxValueType.Double;
             // 
+            // groupBoxLetdown
+            // 
+            this.groupBoxLetdown.Controls.Add(this.lblLetdownRate);
+            this.groupBoxLetdown.Controls.Add(this.lblTurnoverTime);
+            this.groupBoxLetdown.Controls.Add(this.lblLetdownNote);
+            this.groupBoxLetdown.Location = new System.Drawing.Point(25, 281);
+            this.groupBoxLetdown.Name = "groupBoxLetdown";
+            this.groupBoxLetdown.Size = new System.Drawing.Size(658, 98);
+            this.groupBoxLetdown.TabIndex = 4;
+            this.groupBoxLetdown.TabStop = false;
+            this.groupBoxLetdown.Text = "下泄估算";
+            // 
+            // lblLetdownRate
+            // 
+            this.lblLetdownRate.AutoSize = true;
+            this.lblLetdownRate.Location = new System.Drawing.Point(15, 22);
+            this.lblLetdownRate.Name = "lblLetdownRate";
+            this.lblLetdownRate.TabIndex = 0;
+            this.lblLetdownRate.Text = LetdownRateTitle + NoEstimate;
+            // 
+            // lblTurnoverTime
+            // 
+            this.lblTurnoverTime.AutoSize = true;
+            this.lblTurnoverTime.Location = new System.Drawing.Point(15, 46);
+            this.lblTurnoverTime.Name = "lblTurnoverTime";
+            this.lblTurnoverTime.TabIndex = 1;
+            this.lblTurnoverTime.Text = TurnoverTimeTitle + NoEstimate;
+            // 
+            // lblLetdownNote
+            // 
+            this.lblLetdownNote.AutoSize = true;
+            this.lblLetdownNote.Location = new System.Drawing.Point(15, 70);
+            this.lblLetdownNote.Name = "lblLetdownNote";
+            this.lblLetdownNote.TabIndex = 2;
+            this.lblLetdownNote.Text = LetdownMissingNote;
+            // 
             // InpPanel_CNRADREL_para1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.Controls.Add(this.groupBox1);
             this.Name = "InpPanel_CNRADREL_para1";
             this.Size = new System.Drawing.Size(700, 400);
+            this.inp1_1.Leave += new System.EventHandler(this.LetdownSummary_RefreshNeeded);
+            this.inp1_3.Leave += new System.EventHandler(this.LetdownSummary_RefreshNeeded);
+            this.VisibleChanged += new System.EventHandler(this.LetdownSummary_RefreshNeeded);
+            this.groupBoxLetdown.ResumeLayout(false);
+            this.groupBoxLetdown.PerformLayout();
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
 
